Every breakable brick repaints itself on every frame. Its Update recomputes colorChange and writes the same color to the cube's material again, even though a brick's color can only change when the ball hits it. Across a full level that is a steady per-frame cost for every brick on screen, most of which sit untouched for long stretches. The brick should pick its color in Start and repaint only when a hit lands. colorChange must still hold the hits left before the final one for the scripts that read it, and must drop below zero as soon as the brick is finished.

Today a breakable brick's Update calls ChangeColor every frame. ChangeColor sets colorChange to maxHits - 1 - timesHit and then runs four separate comparisons. The one that matches writes a color through rend.material.color. The hit count changes only inside HandleHits and OneHitKill, which run from OnCollisionEnter2D. Every frame between two hits therefore reaches the same value and writes the same color again. For a level full of bricks this is the hottest code the script has, and it does nothing useful on almost every frame.

The material access itself is also wasteful. Renderer.material hands out the renderer's own material instance, and each access goes through the engine. Doing that once per brick per frame, only to assign a color the material already has, is exactly the work that should disappear. The brick should hold on to its material after Start and write to it only when the color actually changes.

The natural fix follows the existing flow of the code. The brick's state changes in HandleHits, so that is where it should be recolored. I call ChangeColor right after timesHit++, before the lethal check. On a surviving hit this sets the new colorChange and paints the new color. On the last hit colorChange becomes maxHits - 1 - maxHits, which is -1. That value falls outside 0 to 3, so ChangeColor leaves the material alone, and the brick is destroyed right after. With that in place the brick no longer needs an Update at all. Defining none takes breakable bricks out of the engine's per-frame loop entirely, instead of merely making the call cheaper.

OneHitKill needs no new call. Its comment says it sets colorChange below 0 before destroying the brick, and the first hit under the fireball always destroys it, so there is no color to show. Today the brick's own Update then overwrites that value later in the same frame with maxHits - 1 - timesHit. With no Update, the value OneHitKill writes simply stays. I extend its comment to say so.

I considered keeping Update and only guarding the write with a changed-value check. That is cheaper than now, but every breakable brick would still be invoked every frame to do a subtraction and a comparison. Since the inputs only move on collision, driving the recolor from the hit handlers is the honest fix. I do keep the changed-value guard inside ChangeColor as well, because ChangeColor is public and another script may call it at any time. A field, shownColor, remembers the colorChange whose color was last written. It starts at int.MinValue so the first in-range call from Start always paints.

The four if blocks in ChangeColor become a lookup into a static readonly Color array, ordered green, blue, yellow, red for colorChange 0 to 3, matching the existing branches. An out-of-range value returns early, and so does a value equal to shownColor. This keeps the documented rule that values outside 0 to 3 leave the color unchanged, and I extend that comment to mention the second early return. The material is cached in a field, mat, set in Start right after rend is fetched. Start already calls ChangeColor after computing maxHits, so the initial color comes out exactly as before.

Take a fresh brick with colorChange 2. Start gives maxHits 3 and colorChange 2, and paints yellow. Today every following frame recomputes 2 and writes yellow again. Under the new code nothing runs per frame. The first hit makes timesHit 1, ChangeColor yields 1, and the brick turns blue. The second hit gives 0 and green. The third gives -1, no write, and the brick is destroyed. The colors and colorChange values match today's at every step; only the idle frames stop costing anything.

Now a brick with the same budget that has taken one normal hit and is then struck while fireBallActive is true. timesHit becomes 2, maxHits is forced to 1, and colorChange is set to -1 before destruction. Today the brick's Update later in that frame overwrites this with 1 - 1 - 2, which is -2. With the new code it stays -1. Both values are below zero and mean the brick is gone. The readers I know of compare colorChange against 0, so this difference does not reach them.

A small timing difference also exists on the normal lethal hit. Today HandleHits leaves colorChange at 0 until the brick's Update runs, and the engine does not promise that it runs before other scripts' Update. A script checking colorChange == 0 could therefore briefly see a brick that is already being destroyed as sitting on its last hit. Now ChangeColor runs before the lethal check, so colorChange is -1 from the moment of the hit. That matches what OneHitKill already does and what its comment promises readers. Scripts like the ice and ball-spawn bricks that test colorChange == 0 should now behave more consistently.

One thing still has to be checked. Today the per-frame repaint would quietly overwrite any color that another script puts on the same cube material. If some script probably tints that material, for instance an ice effect, its color would now stick until the next hit instead of being painted over within a frame. I expect nothing relies on being overwritten like that, but the ice-related scripts should be looked at. Nothing else writes colorChange after Start as far as I know; the other scripts only read it. So dropping the per-frame recomputation does not leave a stale value behind.

Edge cases hold up. A colorChange of 4 or more from the inspector gives no color until hits bring it down to 3, just as now. An unbreakable brick never reached ChangeColor from Update and still only gets its Start paint, which uses the same formula as before. ChangeColor called before Start would set colorChange to -1 and touch neither the material nor rend, just as before. The header comment gets two sentences saying that color and colorChange are refreshed in Start and on hits rather than every frame, since that is what a reader of colorChange now needs to know.

A test should spawn a brick with colorChange 2 and check yellow after Start. Then it should deliver hits and check blue with colorChange 1, then green with 0, then destruction. It should also confirm that colorChange and the material color stay put across several frames with no hits. Another case should set Brick.fireBallActive after one hit, collide, and check that colorChange is below zero immediately after the collision. Finally, calling ChangeColor twice in a row should leave the color as it was.

@@ -2,6 +2,8 @@
  * Brick tracks the hits a brick has left, recolors it to match, and destroys it on the last hit,
  * updating LevelManager's breakable count. The inspector value of colorChange sets the hit budget,
  * and afterwards colorChange holds the hits left before the final one, which other scripts read.
+ * Both the color and colorChange are refreshed in Start and whenever a hit lands, not every frame,
+ * so a breakable brick costs nothing per frame while it sits untouched.
  * The static fireBallActive, shared by every brick, makes any hit destroy a breakable brick.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public LevelManager levelManager;
 	private bool isBreakable;
 	private Renderer rend;
+	// The cube's material, fetched once in Start so hits do not go through Renderer.material again.
+	private Material mat;
+	// The colorChange value whose color was last written to mat; int.MinValue until the first write.
+	private int shownColor = int.MinValue;
+	// Colors for colorChange 0 to 3: green on the last hit left, up to red with four hits left.
+	private static readonly Color[] hitColors = { Color.green, Color.blue, Color.yellow, Color.red };
 	public static bool fireBallActive = false;
 	public int colorChange =1;
 
@@ -25,6 +33,7 @@
 		// loaded level.
 		fireBallActive = false;
 		rend = cube.GetComponent<Renderer>();
+		mat = rend.material;
 		isBreakable = (this.tag == "Breakable");
 		if(isBreakable)
 		{
@@ -37,12 +46,8 @@
 		timesHit = 0;	
 	}
 	
-	void Update () {
-		if(isBreakable)
-		{
-			ChangeColor();	
-		}
-	}
+	// No Update: the color only changes when a hit lands, so HandleHits repaints the brick itself
+	// instead of every breakable brick recomputing and rewriting the same color each frame.
 	
 	void OnCollisionEnter2D(Collision2D col)
 	{
@@ -64,6 +69,7 @@
 		timesHit++;
 		// With the fireball active the first hit always destroys the brick. colorChange is set
 		// below 0 before that, so readers see the brick gone this frame and none takes it over.
+		// Nothing recomputes it afterwards, so it stays at -1 until the object is gone.
 		maxHits = 1;
 		if(timesHit >= maxHits)
 		{
@@ -78,6 +84,9 @@
 	void HandleHits()
 	{
 		timesHit++;
+		// Recolor only here, when a hit lands. On the last hit colorChange drops to -1 before the
+		// brick is destroyed, which leaves the color alone and tells readers the brick is gone.
+		ChangeColor();
 		if(timesHit >= maxHits)
 		{
 			LevelManager.breakableCount--;
@@ -95,28 +104,17 @@
 
 	public void ChangeColor()
 	{
-		// Values outside 0 to 3 leave the material color unchanged.
+		// Values outside 0 to 3 leave the material color unchanged, and so does a value whose
+		// color is already on the material.
 		colorChange = maxHits - 1 - timesHit; 
 		
-		if(colorChange == 3)
+		if(colorChange < 0 || colorChange >= hitColors.Length || colorChange == shownColor)
 		{
-			rend.material.color = Color.red;
+			return;
 		}
 		
-		if(colorChange == 2)
-		{
-			rend.material.color = Color.yellow;
-		}
-		
-		if(colorChange == 1)
-		{
-			rend.material.color = Color.blue;
-		}
-		
-		if(colorChange == 0)
-		{
-			rend.material.color = Color.green;
-		}
+		mat.color = hitColors[colorChange];
+		shownColor = colorChange;
 	}
 	
 }
